A character's health bar keeps one fill color from full health down to almost nothing, so a player has to judge danger from the bar's length alone. Let designers choose, per bar in the inspector, a health fraction at or under which the fill shows a separate warning color. It should return to its usual color once health rises above that fraction. Enemy bars should join in only when asked, since their usual fill is already reddish. Bars left unconfigured must look as they do today. A color set from code during the warning should appear once the warning ends.

The bar's color and its health are unrelated today. The color is written in two places: the branch on CharacterType, which writes a blue or a reddish default straight to CurHealthBar.color, and SetHealthColor, which writes whatever it is given. UpdateUI computes valuee, the current health divided by the maximum, and uses it to decide whether the bar is active, but that number never influences the color. So a character at a quarter of its health differs from a healthy one only in the length of the fill.

The missing piece is small, because valuee is already the number I need. What blocks a simple color switch in UpdateUI is that nothing remembers the usual color. Once the renderer holds the warning color, the previous one is gone, and healing could not bring it back. The file therefore needs a stored normal color, and every route that sets a color has to go through it.

SetHealthColor is the natural gate for that. It keeps the color in _normalColor and then lets RefreshHealthColor decide what the renderer shows. The two defaults in Init go through it as well, so there is a single place where the normal color is recorded. The owner of the bar calls Init and then SetHealthColor with its own color. If SetHealthColor kept writing directly to the renderer, a bar created for an already wounded character would lose its warning at once and regain it only on the next UpdateUI. With the new route, the custom color is remembered and the warning stays up.

I considered having the owning controller watch the health and call SetHealthColor itself. That would move a drawing rule out of the class that draws, and the caller would have to remember the usual color in order to restore it. I also considered blending gradually from one color to the other, but a warning is easier to read as a clear switch, and a blend would raise a second question about where it should start. A plain threshold with a color beside it is enough.

Take a non-enemy character with a maximum of 200 and the default fill, 59, 117, 212. At health 60 valuee is 0.3, and at health 50 it is 0.25. Under the present lines both show the same blue. With LowHealthFraction set to 0.25, health 60 still shows blue because 0.3 is above the threshold, while health 50 shows LowHealthColor because the comparison includes equality. Healing back to 60 makes UpdateUI refresh again, and the stored blue returns.

Enemies need their own decision. Their default fill is 174, 51, 8, which sits close to any red warning, and the same prefab probably serves both sides. One threshold for everyone would put a barely readable change on every enemy. The character type is already tested in Init, so I set _showsLowHealth in that branch: always true for non-enemies, and equal to LowHealthOnEnemies for enemies. That option starts as false, so setting a threshold affects only the friendly side until a designer asks for more. Because Init assigns the flag in both arms, reusing a bar for another character type does not carry the old answer along.

Existing bars must not change. LowHealthFraction starts at 0, and UsesLowHealthColor requires it to be greater than 0, so an unconfigured bar never reaches the comparison with valuee. Without that check, a fraction of exactly 0 would satisfy valuee <= 0 and count as low. The same property guards the refresh in UpdateUI. CurHealthBar is public, and some other script may color it directly; with the option off, UpdateUI leaves the renderer's color alone, exactly as it does now. SetHealthColor on such a bar still applies its argument immediately.

One difference is visible to callers, but only on a bar with the warning configured: calling SetHealthColor while health is low no longer changes the fill straight away. The given color waits until valuee climbs above the threshold. That is the purpose of the feature, and the summary on the method says so. At zero health the bar is deactivated by the existing check just below, so the color chosen there does not matter. Calling SetHealthColor before Init is also safe, since the flag is still false and the color passes through unchanged.

Tests should pin down the boundary and the memory. With a maximum of 200 and a fraction of 0.25, health 51 gives the normal color and health 50 gives the warning. Setting green at health 50 should leave the warning showing, and raising health to 60 should then show green. An enemy at 50 should keep its color unless LowHealthOnEnemies is true. Finally, a bar with a fraction of 0 should keep a color written directly to CurHealthBar after UpdateUI runs.

@@ -1,7 +1,8 @@
 /*
  * Draws a character's health bar. Init derives the segment size from max health, sets the fill and
  * segment markers, and picks a default color by character type. UpdateUI scales the fill to the
- * current health fraction and hides the bar at zero or below.
+ * current health fraction and hides the bar at zero or below. When a low health fraction is set,
+ * the fill shows a warning color at or under it and its normal color above it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
     public int HealthPerDuan;
     public SpriteRenderer CurHealthBar;
     public GameObject WhiteHealthBar;
+
+    // Health fraction at or under which the fill shows LowHealthColor. 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float LowHealthFraction = 0f;
+    public Color LowHealthColor = new Color(230 / 255f, 40 / 255f, 40 / 255f, 1);
+    // The default enemy fill is already reddish, so enemies show the warning only when this is set.
+    public bool LowHealthOnEnemies = false;
+
+    // The color to show while health is not low.
+    Color _normalColor;
+    // Set by Init from the character type.
+    bool _showsLowHealth;
+
+    bool UsesLowHealthColor
+    {
+        get { return _showsLowHealth && LowHealthFraction > 0; }
+    }
 
     float valuee;
     public void Init(CharacterUIController manager)
@@ -29,11 +47,13 @@
         // replaced.
         if (_manager.Character.OneCharacterData.SceneCharacterData.CharacterType == CharacterType.Enemy)
         {
-            CurHealthBar.color = new Color(174/ 255f, 51 / 255f, 8 / 255f, 1);
+            _showsLowHealth = LowHealthOnEnemies;
+            SetHealthColor(new Color(174/ 255f, 51 / 255f, 8 / 255f, 1));
         }
         else
         {
-            CurHealthBar.color = new Color(59 / 255f, 117 / 255f, 212 / 255f, 1);
+            _showsLowHealth = true;
+            SetHealthColor(new Color(59 / 255f, 117 / 255f, 212 / 255f, 1));
         }
     }
 
@@ -41,6 +61,12 @@
     {
         valuee = _manager.Character.CharacterUnit.CurHealth/
                   (float) _manager.Character.CharacterUnit.MaxHealth;
+        // Bars without the warning keep whatever color the renderer has.
+        if (UsesLowHealthColor)
+        {
+            RefreshHealthColor();
+        }
+
         if (valuee <= 0)
         {
             this.gameObject.SetActive(false);
@@ -79,8 +105,25 @@
     }
 
 
+    /// <summary>
+    /// set the normal fill color; while the low health warning shows, it appears once that ends
+    /// </summary>
     public void SetHealthColor(Color color)
     {
-        CurHealthBar.color = color;
+        _normalColor = color;
+        RefreshHealthColor();
+    }
+
+    void RefreshHealthColor()
+    {
+        // With LowHealthFraction 0.25 and max health 200, health 50 is low and 51 is not.
+        if (UsesLowHealthColor && valuee <= LowHealthFraction)
+        {
+            CurHealthBar.color = LowHealthColor;
+        }
+        else
+        {
+            CurHealthBar.color = _normalColor;
+        }
     }
 }
